When the joystick is idle, with no drag and no arrow key held, it raises OnEndMove on every frame. Anything listening for the end of a move, such as stopping a character, playing a sound or counting gestures, fires again and again instead of once. Keyboard moves also never raise OnStartMove, so they do not look like touch gestures to listeners. The UseWithKeyBoard setting is forced back on every frame, so it cannot disable arrow keys. Keyboard moves should start and end exactly once, like touch moves, and the setting should be respected while keyboard control stays on by default.

At the end of Update the control assigns `UseWithKeyBoard = true` and then enters the keyboard branch whenever `_onDrag` is false. Inside that branch an if/else chain checks the four arrow keys. Each arm places the thumb at full Radius along an axis, sets Delta to the unit direction and invokes OnMove. The final `else` handles the no-key case and simply invokes OnEndMove. Nothing records whether a keyboard move was in progress. An idle joystick therefore raises OnEndMove on every frame for as long as nobody touches it, and this includes every frame after a touch gesture that OnPointerUp has already ended.

Listeners get this wrong in practice. In the sample setup the three events are appended to a list as "start", "move" and "end". After the pointer goes up, one "end" is correct, but every idle frame that follows appends another. The keyboard path also never calls OnStartMove. A listener that pairs starts with ends sees many more ends than starts, and it never sees a start for an arrow-key move at all.

The cause is that the keyboard path has no state of its own. I am adding a private `_keyboardMove` flag. Before the arrow chain, I compute whether any of the four arrow keys is held. If one is held and the flag is clear, I set the flag and invoke OnStartMove. The arrow chain itself stays as it is, so the up, down, left, right priority, the full-Radius thumb placement and the per-frame OnMove do not change. The final `else` becomes `else if (_keyboardMove)`. It clears the flag and invokes OnEndMove, so the end fires once, on the first frame after the last arrow key is released. OnStartMove comes before the first OnMove. That matches touch, where OnPointerDown raises OnStartMove and Update then raises OnMove.

I considered folding the four arms into a single direction lookup. That would make the code shorter, but it rewrites lines that are correct and makes the fix harder to review. A separate "any arrow held" check is slightly redundant with the chain, but it keeps the fix local.

Touch and keyboard can overlap. If an arrow key is held when a finger comes down, the keyboard branch stops running because `_onDrag` becomes true, and the flag would stay set. After OnPointerUp raises its own OnEndMove, the next frame with the key still held would continue the keyboard move without a new OnStartMove. To prevent that, OnPointerDown clears `_keyboardMove`. The touch gesture takes over the current move and reports its own start. When the finger lifts while the key is still held, the keyboard path starts a fresh move with its own OnStartMove.

The forced `UseWithKeyBoard = true` has to go, together with the comment that explains it. Otherwise the flag cannot turn keyboard control off. To keep today's behaviour for controls that never set it, such as the sample, which builds the component in code and never assigns the flag, the field gets an initializer of `true`. One real difference remains. A scene that has `false` serialized for this field currently gets keyboard control anyway, and after the change it will not. That is what the setting says, so I accept it.

Here is the sample sequence under the present lines: pointer down at (300, 150), drag to (380, 150), pointer up, then three idle frames. Listeners see start, move for each dragging frame, end, then end, end, end. Under the new lines they see start, the moves, and one end. The key sequence is up held for two frames and then released for two frames. Today that gives move, move, end, end. With the change it gives start, move, move, end. Delta behaves as before: it is (0, 1) while up is held and keeps its last value afterwards.

A test should pin down the following. Idle frames after OnPointerUp add no further OnEndMove. An arrow press produces exactly one OnStartMove before its first OnMove, and its release produces exactly one OnEndMove. Switching between arrow keys while one is always held produces no extra start or end. With UseWithKeyBoard false, arrow keys produce no events. A pointer down during a keyboard move is followed, after release with the key still held, by a fresh OnStartMove.

@@ -33,11 +33,13 @@
     public bool IsDynamic;
     public float Radius;
     public bool IsCustumnRadius;
-    public bool UseWithKeyBoard;
+    public bool UseWithKeyBoard = true;
     public JoytickMode JoytickMode;
     public Vector2 Delta = Vector2.zero;
     private Vector2 _defaultPosition = Vector2.zero;
     private bool _onDrag;
+    // True while an arrow key move is in progress, so its start and end are raised once each.
+    private bool _keyboardMove;
     private Vector2 _tempPosition = Vector2.zero;
     public bool isShowEvents = true;
     public bool isShowSprite = true;
@@ -77,11 +79,17 @@
             // Radius of the base, even where OnDrag does not move it.
             StaticMode();
         }
-        // Because the flag is set every frame, the keyboard branch runs whenever no drag is
-        // active.
-        UseWithKeyBoard = true;
+        // The keyboard drives the joystick only when UseWithKeyBoard is set and no drag is active.
         if (UseWithKeyBoard && !_onDrag)
         {
+            // OnStartMove is raised once, on the first frame an arrow key is held.
+            bool arrowHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)
+                || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+            if (arrowHeld && !_keyboardMove)
+            {
+                _keyboardMove = true;
+                OnStartMove.Invoke();
+            }
             // Only one arrow key counts per frame, checked in the order up, down, left, right. The
             // thumb is pushed to full Radius, so Delta becomes an exact unit axis vector.
             if (Input.GetKey(KeyCode.UpArrow))
@@ -112,10 +120,12 @@
                 Delta.Normalize();
                 OnMove.Invoke();
             }
-            else
-            {
-                // With no drag and no key held, OnEndMove is raised on every such frame, not just
-                // once.
+            else if (_keyboardMove)
+            {
+                // OnEndMove is raised once, on the first frame after the last arrow key is
+                // released. Idle frames after a touch gesture raise nothing, since OnPointerUp
+                // has already ended that move.
+                _keyboardMove = false;
                 OnEndMove.Invoke();
             }
         }
@@ -132,6 +142,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _onDrag = true;
+        // A touch takes over any keyboard move; a key still held after release starts a new one.
+        _keyboardMove = false;
         GetPosition();
         if (JoytickMode == JoytickMode.Static)
         {
